The shop popup can only show coin packs in whatever order the server's payout keys happen to come. There is no way to lead with the cheapest pack, the most expensive one, or the one giving the most coins for the money, short of changing the server data.

Make the order a setting on the popup, editable in the inspector, with those three choices plus the server's order. The default must stay the server's order, so existing prefabs look the same. In the other orders, equal packs keep the server's order and packs without a positive price come last.

The payout response is walked with a foreach over the payout keys, and each entry is appended to m_PayoutInfoList as it comes. OnActiveSingleListItem then reads the entry at the row's own index, so append order is display order. Nothing between the append and the moment the list view is shown has an opinion about which pack should be on top.

That makes the layout of the shop a side effect of how a JSON object enumerates. Someone who wants the cheapest pack first has to rearrange server data for it, and every client reading that data is then affected as well. The popup already holds the price and the coin count of each pack, so it has all it needs to order them itself. What is missing is a place to say which order is wanted.

I put that choice in a public field beside listView and canvasGroup, since that is how this class already exposes what a prefab configures. An enum fits better than a pair of booleans: the orders exclude each other, and the inspector shows a single dropdown. I give the members explicit numbers because Unity serializes an enum as its number, so inserting a member later should not silently change what a saved prefab means. The server's order is zero and also the field's initial value, so a prefab that has never seen the field keeps today's behaviour.

The sort belongs right after the loop, before the list view's game object is activated. At that point all entries of the response are in the list and no row needs to be bound yet. Sorting the list in place also means the index lookup in OnActiveSingleListItem stays valid as it is: row zero is still entry zero, only a different pack may sit there. The alternative, a second list of mapped indexes, would give the row code two things to keep in step for no gain.

Ties need care, because List.Sort is not stable. Two packs at the same price could swap places from one response to the next if the comparison simply returned zero. I therefore record each entry's arrival position in the struct, taken from the list's count just before the append, and use it as the last comparison. Since those positions differ for all entries in a list, the comparison never reports two different entries as equal and the result is fully determined.

Missing prices are the other trap. The amount falls back to 0 when the field is absent, so a plain ascending sort would put precisely the incomplete entry at the top of the shop. Coins per unit of price would be worse still, as dividing by zero gives infinity and that pack would win as the best value. I treat anything not above zero as unpriced and place it after all priced packs in every order except the server's own. Unpriced packs keep their arrival order among themselves.

Take a response with 1000 coins at 9.99, then 100 coins at 0.99, then 500 coins with no amount. Today the rows come out in exactly that sequence, with the third entry holding an amount of 0. With the low-to-high setting the list becomes 0.99, 9.99, and then the entry without an amount. High-to-low gives 9.99, 0.99, and again the unpriced one last. With the default setting the sort is skipped altogether and the sequence is the one we have now.

For best value, consider 1000 coins at 10, 600 coins at 5 and 100 coins at 1. The ratios are 100, 120 and 100, so the 600-coin pack moves to the first row. The other two tie, and the arrival position keeps the 1000-coin pack ahead of the 100-coin one. Now the rows would simply be 1000, 600, 100. I compute the ratio in double so that large coin counts do not lose more precision than they must, although the amount itself is already a float. Two ratios that are equal on paper can therefore still differ by a rounding step for prices such as 0.99 and 2.97, which I accept for a display order.

I considered letting players switch the order while the shop is open. That would need the list view to rebind rows whose count has not changed, and whether it does so still has to be checked in the list view itself. A setting read when the payouts arrive avoids that question. The lobby menu opens the cached popup with a callback that calls Init, so code that wants another order can set the field there before that call, and it applies once the response comes in.

Two comments have to follow the behaviour. The one above the loop says append order becomes the row index, which is true only for the default setting once sorting exists. The summary at the top of the file says the response fills the list and sizes the view to its count, and it should mention the ordering step in between. The statement that a row shows the entry with the same index remains correct.

Tests should pin the default first: the same entries in the same sequence as the payout keys enumerate. After that, each of the three orders deserves a case with distinct values, one with two equal packs to fix the tie rule, and one with an absent amount to prove that such a pack lands last in both price directions and under best value. An empty payout list should pass through every setting without complaint.

The compatibility risk is small. Init keeps its signature, so the existing open call compiles unchanged, and the struct that gains a member is private to the popup. The request and the fields read from the response stay as they are, so the server sees no difference. The only visible additions are the public setting and its enum type.

@@ -1,7 +1,8 @@
 /*
  * Fetches the shop's payout list from the server and turns each row's buy button into a payment
  * check that credits coins. Init hides the list, creates an empty m_PayoutInfoList and sends the
- * "payment_payout" request. The response fills that list and sizes the list view to its count.
+ * "payment_payout" request. The response fills that list, puts it in the order chosen by
+ * payoutSort and sizes the list view to its count.
  * OnActiveSingleListItem fills a row from the list entry with the same index. Buy blocks input on
  * the canvas group while its request is pending and adds the returned coins only when the echoed
  * product id matches.
@@ -21,6 +22,24 @@
         public JALNEDOR.UI.ListView listView;
         public CanvasGroup canvasGroup;
 
+        // The numbers are what a prefab stores, so existing members must keep theirs.
+        public enum PayoutSort
+        {
+            // The order in which the server's payout keys enumerate.
+            ServerOrder = 0,
+            // Cheapest pack first.
+            PriceLowToHigh = 1,
+            // Most expensive pack first.
+            PriceHighToLow = 2,
+            // Most coins per unit of price first.
+            BestValue = 3,
+        }
+
+        // Read when a payout response arrives, so a change made later shows the next time the
+        // payouts are loaded.
+        [Tooltip("Order of the coin packs in the shop list.")]
+        public PayoutSort payoutSort = PayoutSort.ServerOrder;
+
         private List<PayoutInfo> m_PayoutInfoList;
 
         public override void Init()
@@ -42,8 +61,9 @@
                 {
                     var root = resp.json["payment_payout"];
                     var payouts = root["payouts"];
-                    // Rows are appended in the order the payout keys enumerate, and that append
-                    // order becomes the row index used by OnActiveSingleListItem.
+                    // Rows are appended in the order the payout keys enumerate. SortPayouts may
+                    // reorder them afterwards; the final position in the list is the row index
+                    // used by OnActiveSingleListItem.
                     foreach (string key in payouts.Keys)
                     {
                         var data = payouts[key];
@@ -53,8 +73,12 @@
                         info.productID = data.GetString("productid", string.Empty);
                         info.coin = data.GetULong("coin", 0);
                         info.amount = (float)data.GetDouble("amount", 0);
+                        info.serverIndex = m_PayoutInfoList.Count;
                         m_PayoutInfoList.Add(info);
                     }
+
+                    // Sorted before the list is shown, so rows are bound to their final entries.
+                    SortPayouts();
 
                     listView.gameObject.SetActive(true);
 
@@ -68,6 +92,50 @@
                     RequestPayment();
                 }
             });
+        }
+
+        private void SortPayouts()
+        {
+            // The list is already in server order after it has been filled.
+            if (payoutSort == PayoutSort.ServerOrder)
+                return;
+
+            m_PayoutInfoList.Sort(ComparePayouts);
+        }
+
+        private int ComparePayouts(PayoutInfo a, PayoutInfo b)
+        {
+            // A missing amount is read as 0. Such packs go last in either price direction, and
+            // the value of a pack is never computed with a zero price.
+            bool aPriced = a.amount > 0f;
+            bool bPriced = b.amount > 0f;
+            if (aPriced != bPriced)
+                return aPriced ? -1 : 1;
+
+            int result = 0;
+            if (aPriced)
+            {
+                switch (payoutSort)
+                {
+                    case PayoutSort.PriceLowToHigh:
+                        result = a.amount.CompareTo(b.amount);
+                        break;
+                    case PayoutSort.PriceHighToLow:
+                        result = b.amount.CompareTo(a.amount);
+                        break;
+                    case PayoutSort.BestValue:
+                        result = CoinsPerPrice(b).CompareTo(CoinsPerPrice(a));
+                        break;
+                }
+            }
+
+            // List.Sort is not stable, so equal packs are kept in server order explicitly.
+            return result != 0 ? result : a.serverIndex.CompareTo(b.serverIndex);
+        }
+
+        private static double CoinsPerPrice(PayoutInfo info)
+        {
+            return (double)info.coin / info.amount;
         }
 
         public void OnActiveSingleListItem(int index, GameObject obj)
@@ -131,6 +199,8 @@
             public string productID;
             public float amount;
             public ulong coin;
+            // Position in which the entry arrived; breaks ties when sorting.
+            public int serverIndex;
         }
     }
 }
